A locked shop slot gives the player no hint about why it can't be bought. The price disappears and the buy button goes dead, but the slot never shows which level unlocks the item. Locked slots should display their unlock level, in a format designers can set. Shop prefabs that have no place for this hint must keep working as they do now.

`UpdateBuyButton` picks one of three states, with out of stock taking precedence over locked, and locked over price. In the locked branch (`unlock_level > 0`) it hides `priceText`, disables `outOfStock` and leaves `buyButton` enabled but not interactable. The slot stores `unlock_level` in `SetItem`, yet the value only decides which branch runs and is never shown. For a slot with stock 3 and unlock_level 5, the player sees an item with no price and a button that does nothing. There is no way to tell that it becomes available at level 5.

The slot needs its own label for the unlock level. I add an optional serialized `TextMeshProUGUI` for it. Next to it goes a serialized format string that defaults to `"{0:D}"`, so a prefab can use something like "Lv. {0:D}" without a code change. I considered reusing the `outOfStock` label for the locked message. I rejected that because the label belongs to the stock state and is toggled through `enabled` in every branch, so its text would be wrong after a slot is reused for an out-of-stock item. Building the text from a localization key is not an option either, because no such key exists. A number plus a designer-set format avoids both problems.

The locked condition becomes a local, `locked = stock != 0 && unlock_level > 0`. This matches the existing precedence exactly, since the `else if` only runs when `stock == 0` is false. The `else if` now tests that local, so the two can't drift apart. The hint's visibility follows the same flag. For stock 3 and unlock_level 5 the label is active and reads "5". For stock 0 and unlock_level 5 the out-of-stock state wins and the hint is hidden, as the price already is. For stock 3 and unlock_level -1, which the shop passes for unlocked items, the hint is hidden and the price path runs unchanged. An unlock_level of 0 also counts as unlocked, as before, because the test stays `> 0`.

Existing prefabs won't have the new field assigned. Every use is therefore wrapped in a null check, and such slots behave exactly as today. `UpdateBuyButton` runs from `SetItem` and on every `OnGoldChanged`, and the new code only sets an active flag and a text, so repeated calls are harmless. Because `SetItem` ends by calling it, a slot reused for another item or page refreshes the hint with the new unlock level. The doc comment above the method says what a locked slot shows, so it needs a sentence about the hint.

A test should pin down four things. A locked slot with stock shows the formatted level. An out-of-stock locked slot hides the hint. An unlocked slot hides it. A slot with no hint assigned runs through every branch without errors, and button interactability is the same as before in all cases.

@@ -63,6 +63,11 @@
     [SerializeField] private Color priceEnabledColor;
     [SerializeField] private Color priceDisabledColor;
     [SerializeField] private TextMeshProUGUI outOfStock;
+    // Optional. Shows the level that unlocks a locked slot; leave empty to keep the slot without
+    // the hint.
+    [SerializeField] private TextMeshProUGUI lockedLevelText;
+    // Format for lockedLevelText, where {0} is the unlock level, e.g. "Lv. {0:D}".
+    [SerializeField] private string lockedLevelFormat = "{0:D}";
 
     public IItemData idata { get; private set; }
     private int price;
@@ -244,10 +249,21 @@
     /// <summary>
     /// The checks run in order of precedence: out of stock, then locked (unlock_level &gt; 0; the
     /// shop passes -1 when unlocked), then price. A locked slot keeps the button enabled but not
-    /// clickable.
+    /// clickable, and shows its unlock level in lockedLevelText when one is assigned.
     /// </summary>
     private void UpdateBuyButton(int gold)
     {
+        // Out of stock takes precedence, so the unlock hint only shows while the item is in stock.
+        bool locked = stock != 0 && unlock_level > 0;
+        if (lockedLevelText != null)
+        {
+            lockedLevelText.gameObject.SetActive(locked);
+            if (locked)
+            {
+                lockedLevelText.text = string.Format(lockedLevelFormat, unlock_level);
+            }
+        }
+
         if (stock == 0)
         {
             priceText.gameObject.SetActive(false);
@@ -256,7 +272,7 @@
             buyButton.enabled = false;
             buyButton.interactable = false;
         }
-        else if (unlock_level > 0)
+        else if (locked)
         {
             priceText.gameObject.SetActive(false);
             outOfStock.enabled = false;
